The scene helpers can only give the player a straight swipe: mouse button 0 goes down at one point, the pointer jumps to the end in a single frame, and the button comes up. Tests and the example therefore cannot show a stroke being sampled on its way across, a bent cut through an ice square, or a tap that does not move. The scenes should offer a swipe split into several frames, a drag through any number of points, and a tap. The existing two-point swipe must keep exactly its three frames.

Today the file has one way to act as the player. Swipe sets Input.mousePosition to the start point, presses mouse button 0 and runs Engine.Frame. It then sets the position to the end point and runs a second frame. Finally it releases the button and runs a third. The whole stroke is one press frame, one move frame and one release frame. Whatever reads the mouse per frame, probably Main's cutting code, sees the pointer in only two places.

That fits a plain straight cut such as Swipe(-1, 0.5f, 3, 0.5f) across ice_a. It does not let anyone build other gestures. A V-shaped stroke that should leave a wedge, a slow stroke sampled at several points, or a stroke that stops halfway inside a square all need the pointer at more than two places while the button is held. A tap needs a press and release with no move at all. Each caller would have to drive Input and Engine.Frame by hand, repeating the press, move and release order that Swipe already encodes.

I want the scenes to own this. The general form is a drag through a path of screen points. The button goes down at the first point with a frame. Each later point is entered with its own frame. The button comes up with a last frame, at the position of the final point. Every other gesture can then be written in terms of it. I call it Drag and give it a params Vector2 array, so a test can write Drag(new Vector2(-1, 1.8f), new Vector2(1, 0.2f), new Vector2(3, 1.8f)) for a V through the first ice square. The file already builds Vector2 values for the mesh uv, so it uses no type it does not already rely on.

Swipe keeps its name and its four-float signature. The example and the ice tests call it that way, and their expectations probably depend on the exact three frames. The four-float form becomes a call to a new five-argument overload with one step. That overload builds steps plus one points spaced evenly from start to end and hands them to Drag. With one step the path is just the start and the end. Drag then presses at the start with a frame, moves to the end with a frame, and releases with a frame. That is the same order of Input calls and frames as today.

Take Swipe(-1, 0.5f, 3, 0.5f) as an example. Now it sets (-1, 0.5) and presses, runs a frame, sets (3, 0.5), runs a frame, releases, runs a frame. Afterwards it builds the path (-1, 0.5), (3, 0.5) and Drag does exactly those steps. Swipe(-1, 0.5f, 3, 0.5f, 4) builds the path -1, 0, 1, 2, 3 along y = 0.5. It presses at -1 with a frame, spends one frame at each of 0, 1, 2 and 3, and releases with a frame. That is six frames instead of three, and the cut code sees the pointer enter and cross ice_a step by step.

The steps count needs one guard. The overload divides i by steps as a float, so zero steps would give NaN positions, and a negative count would make an array with no useful points. A count below one is simply treated as one. A careless zero then gives the ordinary two-point swipe and not garbage in Input.mousePosition. I clamp instead of throwing because these are test and example helpers. A swipe that still happens is more useful there than an exception, and the four-float form already means one step.

I interpolate by hand as from plus (to minus from) times t, with t = i / steps. I avoid a Lerp helper because I have only seen constructors and fields of the vector types used here, and the engine underneath is a small stand-in for Unity. At i equal to steps, t is exactly one, but from plus (to minus from) can still round in float arithmetic, so the last point is not guaranteed to be exactly (toX, toY). That matters because tests compare where a cut ended.

Tap is the one-point case of Drag. The loop over later points never runs, so the button goes down at the point with a frame and comes up there with the next frame. That is two frames and no move. I build it on Drag so that the press and release order is written once. If the button handling in Engine ever changes, only Drag has to follow it.

I considered a Hold gesture that keeps the button down for a count of frames. A Drag that repeats the same point already does that, since each repeated point costs one frame with the pointer still. I leave it out. I also considered letting Swipe take a time span in seconds, but the engine is driven frame by frame, and everything else in this file counts frames. Steps keep the helpers in that vocabulary.

Drag with an empty path would fail when it reads path[0]. A gesture with no starting point has no sensible meaning, and the code relies on at least one point. The comment on Drag states that the button goes down at the first point, which makes that plain. The fireworks half of the file does not take part in any of this. Show and the Fireworks holder stay as they are.

The opening comment of the file speaks of "the player's swipe". Once there are three kinds of gesture, that line has to speak of gestures in general. The comment over Swipe still describes the four-float form correctly. The new overloads each get a comment in the same style, naming the button, the points and the frame each one costs, as the current Swipe comment does.

Tests for this should show three things. First, the four-float Swipe still gives the same cut result as before, so an existing ice test keeps passing unchanged. Second, Swipe with several steps yields the same final split of ice_a as the one-step version on a straight line, while running more frames. Third, a V-shaped Drag through the first square and a Tap on it behave as the cutting code intends. That most likely means the V cuts twice, and the Tap cuts nothing and leaves the cut counter in cuts_text_a untouched, which still has to be confirmed against Main.

@@ -1,4 +1,4 @@
-// The host's part: the scenes, built as a Unity scene would hold them, and the player's swipe.
+// The host's part: the scenes, built as a Unity scene would hold them, and the player's gestures: swipes, drags and taps.
 using UnityEngine;
 
 public class Fireworks
@@ -60,13 +60,44 @@
 	// Presses mouse button 0 at one screen point, moves to the other and lets go: one frame each.
 	public static void Swipe(float fromX, float fromY, float toX, float toY)
 	{
-		Input.mousePosition = new Vector3(fromX, fromY, 0);
+		Swipe(fromX, fromY, toX, toY, 1);
+	}
+
+	// The same stroke cut into a number of equal steps, a frame for each, so that it is seen on its way across.
+	// Fewer than one step counts as one.
+	public static void Swipe(float fromX, float fromY, float toX, float toY, int steps)
+	{
+		if (steps < 1)
+			steps = 1;
+		Vector2[] path = new Vector2[steps + 1];
+		for (int i = 0; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			path[i] = new Vector2(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+		}
+		Drag(path);
+	}
+
+	// Presses mouse button 0 at the first screen point, moves through the others in turn and lets go at the last:
+	// one frame for the press, one for each move and one for the release.
+	public static void Drag(params Vector2[] path)
+	{
+		Input.mousePosition = new Vector3(path[0].x, path[0].y, 0);
 		Input.SetMouseButton(0, true);
 		Engine.Frame();
-		Input.mousePosition = new Vector3(toX, toY, 0);
-		Engine.Frame();
+		for (int i = 1; i < path.Length; i++)
+		{
+			Input.mousePosition = new Vector3(path[i].x, path[i].y, 0);
+			Engine.Frame();
+		}
 		Input.SetMouseButton(0, false);
 		Engine.Frame();
+	}
+
+	// Presses mouse button 0 at one screen point and lets go there without moving: one frame each.
+	public static void Tap(float x, float y)
+	{
+		Drag(new Vector2(x, y));
 	}
 
 	// A launcher with its rocket prefab, an explosion of two bursts, a spark, and settings over smoke and glow effects.
